The three BlendMorph methods in MorphMachine each repeat the same steps to list a morph and wake the component, and differ only in the final call that sets the target. The scaling of a weight by m_blendMax is also written out twice, and a static field shared by every instance serves as scratch space for what are really local values. A change to the listing or scaling rule has to be made in several places and is easy to miss in one. Each rule should be stated once, with no shared scratch state, and blending must behave exactly as it does today.

BlendMorph, BlendMorphAdd and BlendMorphShiftAndMove all open the same way. They fetch m_morphs[index], check whether m_blending is false, and if so add the morph to m_blendingMorphs and set this.enabled to true. Only the last statement differs: SetTargetBlend, SetTargetBlendAdd or SetTargetShiftAndMove. The listing rule is what keeps a morph from being advanced twice in one frame and what wakes the component, so three copies of it are three chances for the copies to drift apart.

The second repetition is smaller. UpdateBlending writes m_currentBlend times m_blendMax to the renderer, and ForceAll writes toBlend times m_blendMax. Both encode the same convention, that blends are kept unscaled and multiplied only on the way to the SkinnedMeshRenderer. If that convention ever changes, a missed copy would make forced weights disagree with animated ones.

Then there is s_morphTarget. It is private and static, yet every method that uses it assigns it first and reads it only within that call or loop pass, so it carries no information between calls. All it does is make a local value look like state shared across all machines. It also leaves room for a nasty surprise: if anything called in the middle of a loop pass reached another machine, the field would point at a different morph by the time the weight is written. I have no evidence that this happens, but a local rules it out and is easier to read.

For the listing rule I want one private method that takes the index, does the check, the add and the enable, and hands back the morph. Each public method then becomes a single statement that sets its own kind of target on the result. The alternative the code suggests is one blend method with a mode argument or a delegate, but that would bring in a switch or an allocation to choose between three calls that are already clear by name. Returning the morph keeps the difference where the reader looks for it.

Order matters here. Today the m_blending check runs before the target is set, and the setters on MorphTarget probably turn that flag on. If the target were set first, the check could find the flag already true and the morph would never be listed. With the helper, the call that returns the morph completes before the setter is invoked on it, so the sequence stays check, add, enable, set. I will put a comment on the helper saying so, since the dependency is not obvious from the call sites.

Take BlendMorph(2, 0.5f) on a disabled component whose morph 2 has m_blending false. Under the present code the morph is added to m_blendingMorphs, enabled becomes true, and SetTargetBlend(0.5f) is called on it. Under the new code the helper does the add and the enable, returns the same morph, and SetTargetBlend(0.5f) follows. If m_blending is already true, both versions skip the add and the enable and go straight to the setter. An index outside the array still fails at the array access, before the list or the enabled flag is touched.

For the weight I prefer a helper that takes a renderer index and an unscaled blend over one that takes a MorphTarget. ForceAll passes the loop index and toBlend directly, and it should go on doing so: reading m_currentBlend back after ForceBlend would give the same number only if ForceBlend stores its argument untouched, which I would have to check. With m_blendMax at 100, a current blend of 0.5 writes 50 through either path, and ForceAll(1f) writes 100 to each index, as now.

The end of UpdateBlending can shrink as well. It returns false when idx is below zero and true otherwise, which is just idx >= 0. With one listed morph that finishes this frame, idx is 0 and the result is true both before and after; with an empty list idx is -1 and the result is false. The loop still has to run backwards, and the weight still has to be written after a possible RemoveAt so that the final value reaches the renderer, so I leave that order and its comment alone.

One oddity I deliberately keep is that ForceAll disables the component while leaving morphs in m_blendingMorphs, as its comment states. If ForceBlend clears m_blending, a later blend request could list such a morph a second time. That would be a change of behaviour rather than a tidy-up, and it depends on MorphTarget, so it belongs in separate work.

A test should pin down the parts the helpers now own. Two successive requests for a morph that is already blending should leave one entry in m_blendingMorphs, and each of the three methods should enable a disabled component when its morph is idle. A finishing morph should have its last weight written in the same call that unlists it, with that call returning true and the next returning false. Finally, ForceAll with an m_blendMax other than 1 should write the scaled value to every index.

@@ -18,8 +18,6 @@
 
     public float m_blendMax = 1.0f;
     public float m_blendSpeed = 1.0f;
-
-    private static MorphTarget s_morphTarget;
 
     public void Setup()
     {
@@ -50,70 +48,63 @@
         // Iterates backwards so RemoveAt does not skip entries.
         for (int i = idx; i > -1; i--)
         {
-            s_morphTarget = m_blendingMorphs[i];
-            if (s_morphTarget.UpdateBlend(m_blendSpeed) == false)
+            MorphTarget morphTarget = m_blendingMorphs[i];
+            if (morphTarget.UpdateBlend(m_blendSpeed) == false)
             {
                 m_blendingMorphs.RemoveAt(i);
             }
 
             // The weight is written even on the finishing frame, so the final value reaches the
             // renderer.
-            m_morphRenderer.SetBlendShapeWeight(s_morphTarget.m_targetIndex, s_morphTarget.m_currentBlend * m_blendMax);
+            WriteWeight(morphTarget.m_targetIndex, morphTarget.m_currentBlend);
         }
 
-        if (idx < 0)
-            return false;
-
-        return true;
+        return idx >= 0;
     }
 
     public void BlendMorph(int index, float blendTarget)
     {
-        s_morphTarget = m_morphs[index];
-
-        if (s_morphTarget.m_blending == false)
-        {
-            m_blendingMorphs.Add(s_morphTarget);
-            this.enabled = true;
-        }
-
-        s_morphTarget.SetTargetBlend(blendTarget);
+        ListForBlending(index).SetTargetBlend(blendTarget);
     }
 
     public void BlendMorphAdd(int index, float blendTarget)
     {
-        s_morphTarget = m_morphs[index];
-
-        if (s_morphTarget.m_blending == false)
-        {
-            m_blendingMorphs.Add(s_morphTarget);
-            this.enabled = true;
-        }
-
-        s_morphTarget.SetTargetBlendAdd(blendTarget);
+        ListForBlending(index).SetTargetBlendAdd(blendTarget);
     }
 
     public void BlendMorphShiftAndMove(int index, float blendShift, float blendMove)
     {
-        s_morphTarget = m_morphs[index];
+        ListForBlending(index).SetTargetShiftAndMove(blendShift, blendMove);
+    }
 
-        if (s_morphTarget.m_blending == false)
+    // Returns the morph at index, listing it and re-enabling the component if it is not blending
+    // yet. Must run before the new target is set, so m_blending is still the old state.
+    private MorphTarget ListForBlending(int index)
+    {
+        MorphTarget morphTarget = m_morphs[index];
+
+        if (morphTarget.m_blending == false)
         {
-            m_blendingMorphs.Add(s_morphTarget);
+            m_blendingMorphs.Add(morphTarget);
             this.enabled = true;
         }
 
-        s_morphTarget.SetTargetShiftAndMove(blendShift, blendMove);
+        return morphTarget;
+    }
+
+    // Blends are kept unscaled; m_blendMax is applied only here, on the way to the renderer.
+    private void WriteWeight(int index, float blend)
+    {
+        m_morphRenderer.SetBlendShapeWeight(index, blend * m_blendMax);
     }
 
     public void ForceAll(float toBlend)
     {
         for (int i = 0; i < m_morphs.Length; i++)
         {
-            s_morphTarget = m_morphs[i];
-            s_morphTarget.ForceBlend(toBlend);
+            m_morphs[i].ForceBlend(toBlend);
             // Updates are disabled afterwards; morphs still in m_blendingMorphs stay listed.
-            m_morphRenderer.SetBlendShapeWeight(i, toBlend * m_blendMax);
+            WriteWeight(i, toBlend);
         }
 
         this.enabled = false;
